Code that works with the call complaints set gets a properly typed complaint only when it asks by index. Asking by data row, creating a complaint or adding one gives back the general document instance, so the caller has to cast before reaching the complaint's own properties, although the object is always a complaint. Please give row lookup, creation and adding the same typed access that index lookup has, and let a caller turn a whole array of data rows into typed complaints, in the same order, in one call. Existing calls must keep returning what they return now.

The set already builds a CallComplaints in every one of its accessors. GetDocInstance by index, GetDocInstance by DataRow, CreateNewDocInstance and AddNew each ask the base for an instance, take its DataRow and wrap that row in a new CallComplaints bound to this set. What the caller sees is another matter: all four are overrides declared to return DocObjInstance, so the specific type is lost in the signature. Only GetDocCallComplaints, which takes an index, is declared to return CallComplaints.

The effect is easy to show. Take a row held in a variable row and a set held in a variable set. Today CallComplaints c = set.GetDocInstance(row); does not compile, because a DocObjInstance does not convert implicitly to the derived type, so the caller writes (CallComplaints)set.GetDocInstance(row). The cast always succeeds, since the object was made as a CallComplaints one line earlier. The same goes for set.AddNew(). With an index of 2, on the other hand, set.GetDocCallComplaints(2) needs no cast. The gap is therefore in what the class offers, and nothing about the objects themselves has to change.

Changing the return type of the overrides would be the shortest route, but it is not a safe one. Covariant return types on overrides arrived only in recent versions of C# and need runtime support, and this code probably targets an older framework. Hiding the base methods with new would be worse: the same call would then bind to different methods depending on the static type of the variable. The class already shows the pattern I want in its index method, a separately named typed method beside the general one, so I follow that: an overload of GetDocCallComplaints for a DataRow, plus CreateNewCallComplaints and AddNewCallComplaints.

With typed methods for all four operations, I do not want the wrapping expression written twice for each. The typed method does the work and the override simply returns its result. The direction matters. If the typed method called the override instead, it would have to cast the result back. Having the override delegate keeps the typed method cast-free, and keeps the call to base in exactly one place per operation. A base call from a method that is not itself an override is legal C#, and GetDocCallComplaints by index already does it.

I have to be sure this does not loop. The typed methods call base.GetDocInstance, base.CreateNewDocInstance and base.AddNew, which bind non-virtually to the base implementation, just as the overrides do now. If the base index lookup internally calls the virtual row lookup, it lands in the override, then in the typed row method, then in the base row lookup, which is one extra frame and the same outcome as before. Creation and adding stay separate: each typed method calls its own base counterpart once, so a new row is not produced twice.

The array form is for callers that hold several rows, typically the result of DataTable.Select. Today they loop and cast. GetDocCallComplaintsArray allocates an array as long as its input and fills each slot through the typed row method, so three rows give three CallComplaints in the same order, and an empty array gives an empty array. I give it its own name so that it does not compete with the single-row overload when a caller passes a bare null.

I add no special handling for bad input. A null array fails on its Length, and a null or foreign row goes to the base exactly as it does through GetDocInstance today, whatever the base makes of it. Inventing a separate rule here would make the typed form and the general form disagree, which is what I am trying to avoid. If one row in an array fails, the exception leaves the method and no partial result comes back.

For compatibility, every existing signature stays, so callers that cast still compile and the cast still succeeds. The new DataRow overload cannot capture calls that pass an integer index. The one thing I would still check is whether anything looks up GetDocCallComplaints by name alone through reflection, because a second overload makes that lookup ambiguous; it is probably not done. The header comment describes the four kinds of call, so it should also mention the typed forms.

A test should pin down that each typed method returns a CallComplaints whose DataRow is the one the general method gives for the same index or row, that one typed add has the same effect on the set as one AddNew, and that the general methods still return objects whose runtime type is CallComplaints. For the array form, I would check two or three rows passed out of table order, comparing each DataRow by position, and the empty array.

@@ -2,6 +2,8 @@
  * Typed data set for complaints recorded when a patient calls. It resolves its document type by a
  * fixed GUID under the HEALTH theme once a session is attached. Every index, row, create and add
  * call goes through DocObjSet and comes back as a CallComplaints over the same DataRow.
+ * Each of these calls has a typed form declared to return CallComplaints; the DocObjInstance
+ * overrides hand back whatever the typed form returns.
  */
 using System;
 using System.Data;
@@ -50,29 +52,61 @@
     
     public override DocObjInstance GetDocInstance(int idx)
     {
-      // The base locates the row; the result is rewrapped so its typed properties are available.
-      return new CallComplaints(this, base.GetDocInstance(idx).DataRow);
+      // The typed form does the wrapping, here and in the other overrides.
+      return GetDocCallComplaints(idx);
     }
 
     public override DocObjInstance GetDocInstance(DataRow row)
     {
+      return GetDocCallComplaints(row);
+    }
+
+    ///<summary> Жалобы по строке данных</summary>
+    ///<param name="row"> Строка данных</param>
+    public CallComplaints GetDocCallComplaints(DataRow row)
+    {
+      // The base takes the row first; the result is rewrapped so its typed properties are available.
       return new CallComplaints(this, base.GetDocInstance(row).DataRow);
     }
 
+    ///<summary> Жалобы по нескольким строкам данных, в порядке строк</summary>
+    ///<param name="rows"> Строки данных, например результат DataTable.Select</param>
+    public CallComplaints[] GetDocCallComplaintsArray(DataRow[] rows)
+    {
+      CallComplaints[] result = new CallComplaints[rows.Length];
+      for (int i = 0; i < rows.Length; i++)
+        result[i] = GetDocCallComplaints(rows[i]);
+      return result;
+    }
+
+    ///<summary> Жалобы по номеру строки</summary>
+    ///<param name="idx"> Номер строки</param>
     public CallComplaints GetDocCallComplaints(int idx)
     {   
       // Same result as GetDocInstance(int), already typed as CallComplaints.
       return new CallComplaints(this, base.GetDocInstance(idx).DataRow);
     }   
 
+    ///<summary> То же, что CreateNewDocInstance, но с типом CallComplaints</summary>
+    public CallComplaints CreateNewCallComplaints()
+    {
+      return new CallComplaints(this, base.CreateNewDocInstance().DataRow);
+    }
+
     public override DocObjInstance CreateNewDocInstance()
     {   
-      return new CallComplaints(this, base.CreateNewDocInstance().DataRow); 
+      return CreateNewCallComplaints();
     }   
+
+    ///<summary> То же, что AddNew, но с типом CallComplaints</summary>
+    public CallComplaints AddNewCallComplaints()
+    {
+      return new CallComplaints(this, base.AddNew().DataRow);
+    }
 
     public override DocObjInstance AddNew()
     {   
-      return new CallComplaints(this, base.AddNew().DataRow); 
+      return AddNewCallComplaints();
     }   
   }  
 }
